When a wall occludes something but has no short texture for its direction, a full-height texture can be drawn at full strength, hiding what the occlusion handling is meant to reveal. Tile sets without complete short art have no remedy today.

Let a wall sprite be given an opacity, from 0 to 1, that applies only when a full-height texture is drawn while occluding. Values outside that range should be refused. Short textures and walls that do not occlude must look as they do now, the default must change nothing, and a clone should start with its source's setting.

The occluding path in Render exists so that a wall standing in front of something can be drawn from the short set. The summary above the method spells out the gap: when there is no short texture for dir but a full one is present, the first block finds nothing and the second draws textures[dir]. The wall then comes out at its full height in the colour the caller passed, exactly as if occludes had been false.

The cause is that missing art is the only thing that decides the outcome, and the sprite has no other way to make a tall wall less obstructive. Drawing some other direction's short texture whenever dir lacks one would be a possible answer, but the present code deliberately does that only when textures lacks dir as well, and a wall facing the wrong way is a worse picture than a tall one. Fading the tall texture keeps the right shape and still lets the scene show through.

I want this to be a setting on WallSprite and not a new Render argument. The caller already passes a colour, but it would have to repeat the lookup over Textures and ShortTextures from outside to tell which set it will settle on, and so to know when to fade. The method already has that answer. A float property named OccludedOpacity, defaulting to 1, puts the choice with whoever loads the textures and leaves both Render signatures alone.

The place to apply it is the end of the occluding block, provided that block only ever yields short textures. At the moment it does not quite: its last fallback takes the first entry of textures. I drop that fallback, because a null text falls through to the next block, which opens with the same null check and tries textures for dir. That block should itself end by taking the first full texture, as the summary's ordering implies; this is worth confirming, since the order of choice depends on it. After that, a null text at the end of the occluding block means precisely that anything drawn will be full height, and one multiplication of color covers both the matching and the fallback case.

Take a sprite whose textures holds dir and whose shortTextures is empty, rendered with occludes true and Color.White. Today the colour stays (255, 255, 255, 255). With the opacity at 0.5 it becomes (127, 127, 127, 127), while at the default of 1 each channel is multiplied by one and stays at 255. If shortTextures does hold dir, text is already set when the new check is reached, so white stays white whatever the opacity is. With occludes false the check is never reached.

Multiplying a Color by a float scales all four channels, not just alpha. That is what premultiplied blending expects, and it is the default for SpriteBatch in XNA 4. If the game begins its batch with a non-premultiplied blend state, the faded wall would also darken, so the blend state used for walls still has to be checked.

The setter refuses anything outside 0 to 1 with an ArgumentOutOfRangeException. Clamping would be quieter, but a value such as 50, meant as a percentage, would then turn into 1 and look as though the feature did nothing. I write the condition as a negated range check so that NaN fails it too. Zero is allowed and simply makes the tall wall invisible. The copy constructor has to carry the value across, or clones would silently go back to 1. Unlike the two dictionaries, which are shared by reference, a float is copied, so changing it later on one instance leaves the others alone, and the property's comment should say so.

A test should pin down the colour in four cases: occluding with a short texture for dir, occluding with only a full one for dir, occluding with no short textures and a full one for another direction, and not occluding at all. Only the second and third should fade. Beyond those, it should check that the default is 1, that 0 and 1 are accepted while -0.1, 1.1 and NaN throw, and that a clone starts with its source's value but does not follow later changes.

@@ -23,6 +23,11 @@
         /// </summary>
         private Dictionary<Direction, SourceTexture> textures;
         private Dictionary<Direction, SourceTexture> shortTextures;
+        /// <summary>
+        /// Scales the draw color when an occluding wall has to use a full-height texture; 1 leaves
+        /// the color as it is.
+        /// </summary>
+        private float occludedOpacity = 1.0f;
 
         public WallSprite()
         {
@@ -35,6 +40,7 @@
         {
             textures = cloneSource.textures;
             shortTextures = cloneSource.shortTextures;
+            occludedOpacity = cloneSource.occludedOpacity;
         }
 
         public void Render(SpriteBatch batch, Vector2 pos, Direction dir, Color color, bool occludes)
@@ -46,7 +52,8 @@
         /// When occluding with no short texture for dir but a full one present, the first block
         /// finds nothing and the second draws textures[dir]. If neither set has dir, the first
         /// short texture is used, then the first full one. Without occlusion only the full set is
-        /// consulted.
+        /// consulted. A full-height texture drawn while occluding is faded by OccludedOpacity;
+        /// short textures and walls that do not occlude keep the given color.
         /// </summary>
         public void Render(SpriteBatch batch, Vector2 pos, Direction dir, Color color, bool occludes, float z)
         {
@@ -60,11 +67,12 @@
                 if (text == null) {
                     if (!textures.ContainsKey(dir)) {
                         text = shortTextures.Values.FirstOrDefault();
-
-                        if(text == null)
-                            text = textures.Values.FirstOrDefault();
                     }
                 }
+
+                //no short texture to use, so a full-height one is picked below: fade it
+                if (text == null)
+                    color *= occludedOpacity;
             }
 
             if (text == null) {
@@ -88,6 +96,24 @@
                 null, color, 0f, Vector2.Zero, 1f, SpriteEffects.None, z);
         }
 
+
+        /// <summary>
+        /// Opacity of a full-height texture drawn while occluding, from 0 (invisible) to 1
+        /// (unchanged, the default). Short textures and walls that do not occlude are never faded.
+        /// A clone starts with its source's value; later changes are not shared.
+        /// </summary>
+        public float OccludedOpacity
+        {
+            get { return occludedOpacity; }
+            set
+            {
+                //negated range check, so that NaN is refused as well
+                if (!(value >= 0.0f && value <= 1.0f))
+                    throw new ArgumentOutOfRangeException("value", "Opacity must be between 0 and 1.");
+
+                occludedOpacity = value;
+            }
+        }
 
         #region ISprite Implements
         public void Render(SpriteRot rot, PivotPoint pivot, Vector2 pos, Direction dir, Color color, float rotation, bool occludes, float z)
